The initial walk over a context provider and the later Add events each carry their own version of the same rules: how a node's absolute path becomes a path in our tree, which category a property belongs to, and what a category node needs. The two versions are worded differently, so a fix to one can easily miss the other, and the tree would then depend on when a node arrived. Please have those rules stated once and used by both routes. The resulting tree, the visiting order and the treatment of failures must stay as they are.

There are two ways a provider node gets into this tree. The walk in SetupProvider takes absolute paths off a queue and handles each child it finds, and AddNode does the same job when an Add event arrives. Both have to answer the same question: given an absolute path and a node, which generator is created, and where does it go? Today each answers it with its own code, and nothing ties the two answers together.

The clearest sign is the parent path of a property. The walk trims the last name from the absolute path first and then skips the root prefix. AddNode skips the prefix first and trims the last name afterwards. Both are correct, but a reader has to work that out, because the expressions look different enough to suggest an intended difference. I find none.

I check it with values. Take rootPath {"A"} and a property at {"A","B","C"}. The walk takes two names, {"A","B"}, and skips one, which leaves {"B"}. AddNode skips one, giving {"B","C"}, and takes one, which again leaves {"B"}. With the shared rule both routes compute {"B","C"} and then {"B"}, so the property lands in the same category as now.

The short cases matter more, since they are where the order of trimming and skipping could show. For a property directly under the root, at {"A","C"}, the walk takes {"A"} and skips it, leaving an empty path; AddNode gets {"C"} and takes zero names, also empty. If an Add event names {"A"} itself as a property, the relative path is empty and Take receives -1, which LINQ treats as taking nothing. I keep the skip-then-trim form, so that case still yields an empty parent path rather than an exception.

The category side is duplicated in the same manner. Each route strips the prefix, calls EnsureGenericCategory with the node's Index and the cast node, and stores the result in a local that it never reads afterwards. The only real difference is what happens next: the walk queues the absolute path, while AddNode fetches the children and recurses straight away. That difference is the part worth keeping in two places.

So I want one method, PlaceNode, that creates the generator for a single node and reports whether it was a category whose children still need visiting. The walk turns a true result into an Enqueue, and AddNode turns it into recursion. Category and property handling then sit next to each other in one body, and each caller shows only how it moves through the provider.

I consider merging the two traversals outright, for instance by letting the walk call AddNode for every root child. That would be shorter, but it is not the same behaviour. The walk goes level by level, and a failure on one path is caught so that the rest of the queue still runs. Recursion would go depth first, and one failing call could abandon far more than a single path. Generators might also be created in a different order. Sharing the placement and leaving the traversals alone avoids all of that.

The second awkward thing is that AddNode takes a ContextProviderEventArgs. To recurse into children it has to construct an Add event for each of them, although nothing has raised one, and then check on entry that the event it just built is an Add event. A path and a node are all it needs. Passing those directly makes the recursion read as what it is, and the event type check has no purpose left, because the handler only calls AddNode from its Add branch.

Two other guards go away with that, and I want to be sure neither is doing work. The null check on args cannot fire from the handler, which has already read args.Path by then. The prefix check repeats the one the handler makes just before computing relativePath, and each recursive path only appends a name to one that already passed it. The check for a missing node stays, because an Add event could still carry none, and that is ignored today.

Null children need the same care, since the two routes differ there. AddNode skips a null child quietly, and I keep that check in front of the recursion, where child.Name is read. The walk has no such check: a null entry fails on node.Name, and the catch around that path deals with it. I leave that as it is, because making the walk skip nulls would let later siblings appear where they do not appear today, and that is a separate decision.

Two small helpers finish the job. ToRelativePath removes the rootPath prefix, and AppendName extends a path by one name; the first serves PlaceNode and the event handler, the second serves both traversals. With rootPath {"A"}, AppendName on {"A"} and "B" gives {"A","B"}, and ToRelativePath turns that into {"B"}, exactly what the inline expressions give now. I make AppendName static because it depends on nothing in the instance.

The walk also guards against a null path taken from its queue, in the choice between GetRootNodes and GetChildrenNodes and again when extending the path. The queue starts with rootPath or an empty array, and afterwards receives only arrays built by ToArray, so no null ever gets in. I start the queue from this.rootPath, which has already been normalised on a line above, and drop those guards. A null rootPath still leads to a length of zero and so to GetRootNodes.

One detail deserves a check outside these lines. The walk tests for a category first and AddNode tests for a property first, so a shared method has to choose one order. It matters only if one of ContextCategoryNode and ContextPropertyNode derives from the other; they are probably plain siblings under ContextNode, but that still has to be confirmed. A node that is neither keeps being ignored on both routes, because PlaceNode returns false without creating anything.

A test should build the same small provider content twice, once present before construction and once delivered through Add events, and compare the trees. It should include a nested property, a property directly under the root and a category with children. It should also confirm that an added category brings in its whole subtree, that null children in an Add are skipped, and that a path which throws during the walk does not stop its queued neighbours. Those cases pin down the shared rule and the differences I mean to keep.

@@ -55,7 +55,7 @@
             // is kept whole.
             this.rootPath = rootPath ?? new string[0];
             Queue<string[]> queue = new Queue<string[]>();
-            queue.Enqueue(rootPath ?? new string[0]);
+            queue.Enqueue(this.rootPath);
 
             while (queue.Count > 0)
             {
@@ -65,32 +65,19 @@
                 {
                     // An exception for one path is logged in the catch below, and that path's
                     // subtree is left out while the rest of the queue still runs.
-                    ContextNode[] children = (path == null || path.Length == 0) ? this.provider.GetRootNodes() : this.provider.GetChildrenNodes(path);
+                    ContextNode[] children = path.Length == 0 ? this.provider.GetRootNodes() : this.provider.GetChildrenNodes(path);
                     if (children == null || children.Length == 0)
                         continue;
 
                     foreach (ContextNode node in children)
                     {
                         // For example, path {"A"} and node "B" give fullPath {"A","B"}.
-                        string[] fullPath = (path ?? new string[0]).Concat(new string[] { node.Name }).ToArray();
-
-                        if (node is ContextCategoryNode)
-                        {
-                            // With rootPath {"A"}, fullPath {"A","B"} becomes the category path
-                            // {"B"}.
-                            string[] generatedNodePath = fullPath.Skip(this.rootPath.Length).ToArray();
-                            GenericCategoryGenerator categoryGen = this.EnsureGenericCategory(generatedNodePath, node.Index, (ContextCategoryNode)node);
-                            // The category's absolute path is queued, so its children are visited
-                            // after the current level.
+                        string[] fullPath = AppendName(path, node.Name);
+
+                        // A category's absolute path is queued, so its children are visited
+                        // after the current level.
+                        if (this.PlaceNode(provider, fullPath, node))
                             queue.Enqueue(fullPath);
-                        }
-                        else if (node is ContextPropertyNode)
-                        {
-                            // Trims the node name before removing the rootPath prefix; for rootPath
-                            // {"A"} and full path {"A","B","C"}, the property goes into category {"B"}.
-                            string[] generatedNodePath = fullPath.Take(fullPath.Length - 1).Skip(this.rootPath.Length).ToArray();
-                            this.AddProperty(provider, generatedNodePath, fullPath, (ContextPropertyNode)node);
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -100,6 +87,31 @@
             }
 
             this.provider.NodeChanged += new ContextProviderEventHandler(this.OnProviderNodeChanged);
+        }
+
+        /// <summary>
+        /// Creates the generator for a single node at the given absolute path. Returns true for a
+        /// category, whose children the caller still has to visit.
+        /// </summary>
+        private bool PlaceNode(IContextProvider provider, string[] path, ContextNode node)
+        {
+            string[] relativePath = this.ToRelativePath(path);
+
+            if (node is ContextCategoryNode)
+            {
+                this.EnsureGenericCategory(relativePath, node.Index, (ContextCategoryNode)node);
+                return true;
+            }
+
+            if (node is ContextPropertyNode)
+            {
+                // For rootPath {"A"} and path {"A","B","C"}, relativePath is {"B","C"} and the
+                // property goes into category {"B"}.
+                string[] parentPath = relativePath.Take(relativePath.Length - 1).ToArray();
+                this.AddProperty(provider, parentPath, path, (ContextPropertyNode)node);
+            }
+
+            return false;
         }
 
         internal void AddProperty(IContextProvider provider, string[] parentPath, string[] sourcePath, ContextPropertyNode node)
@@ -113,6 +125,17 @@
             categoryGen.AddGenerator(propertyGen);
         }
 
+        private string[] ToRelativePath(string[] absolutePath)
+        {
+            // With rootPath {"A"}, {"A","B"} becomes {"B"}.
+            return absolutePath.Skip(this.rootPath.Length).ToArray();
+        }
+
+        private static string[] AppendName(string[] path, string name)
+        {
+            return path.Concat(new string[] { name }).ToArray();
+        }
+
         private void OnProviderNodeChanged(IContextProvider sender, ContextProviderEventArgs args)
         {
             // Events from other providers and from paths outside rootPath are ignored.
@@ -122,11 +145,11 @@
             if (!args.Path.StartsWith(rootPath))
                 return;
 
-            string[] relativePath = args.Path.Skip(this.rootPath.Length).ToArray();
+            string[] relativePath = this.ToRelativePath(args.Path);
 
             if (args.EventType == ContextProviderEventType.Add)
             {
-                this.AddNode(sender, args);
+                this.AddNode(sender, args.Path, args.Node);
             }
             else if (args.EventType == ContextProviderEventType.Delete)
             {
@@ -167,39 +190,22 @@
             }
         }
 
-        private void AddNode(IContextProvider provider, ContextProviderEventArgs args)
-        {
-            // Also re-entered for each child of an added category, with an event built here.
-            if (args == null || args.EventType != ContextProviderEventType.Add || args.Node == null)
+        private void AddNode(IContextProvider provider, string[] path, ContextNode node)
+        {
+            // Also re-entered for each child of an added category. The path is absolute and
+            // already known to lie below rootPath.
+            if (node == null || !this.PlaceNode(provider, path, node))
                 return;
 
-            if (!args.Path.StartsWith(rootPath))
-                return;
-
-            string[] relativePath = args.Path.Skip(this.rootPath.Length).ToArray();
-
-            if (args.Node is ContextPropertyNode)
-            {
-                // For rootPath {"A"} and path {"A","B","C"}, relativePath is {"B","C"} and the
-                // property goes into category {"B"}.
-                this.AddProperty(provider, relativePath.Take(relativePath.Length - 1).ToArray(), args.Path, (ContextPropertyNode)args.Node);
-            }
-            else if (args.Node is ContextCategoryNode)
-            {
-                GenericCategoryGenerator catGen = this.EnsureGenericCategory(relativePath, args.Node.Index, (ContextCategoryNode)args.Node);
-
-                // A null child list becomes empty, and each child is added recursively under its
-                // extended absolute path.
-                ContextNode[] children = provider.GetChildrenNodes(args.Path) ?? new ContextNode[0];
-                foreach (ContextNode child in children)
-                {
-                    if (child == null)
-                        continue;
-
-                    this.AddNode(provider, new ContextProviderEventArgs(ContextProviderEventType.Add,
-                                                                        args.Path.Concat(new string[] { child.Name }).ToArray(),
-                                                                        child));
-                }
+            // A null child list becomes empty, and each child is added recursively under its
+            // extended absolute path.
+            ContextNode[] children = provider.GetChildrenNodes(path) ?? new ContextNode[0];
+            foreach (ContextNode child in children)
+            {
+                if (child == null)
+                    continue;
+
+                this.AddNode(provider, AppendName(path, child.Name), child);
             }
         }
 
